Remote keys are judged separately by every open screen, against a focus layer that is fixed for the whole frame. When one key moves the focus, for instance by opening a popup on a higher layer, a second key arriving in the same frame is taken by nobody. Also, a screen that stays open while the remote controller is replaced hears nothing from the new one, even after other screens are shown on it. Each key should go to exactly one screen, by the focus at the moment it is raised. Showing any screen should connect all open ones to the current remote. Screen overrides must work unchanged.

Today every screen hooks six handlers of its own to the remote: Left, Right, Up, Down, Confirm and Back. When a key is raised, each hooked screen runs TakesKey and works out for itself whether the key is meant for it. No single place answers the question of who gets this key; the answer emerges from several screens refusing and one accepting.

Because the screens answer one after another during the same event, an earlier handler could move the focus and make a later screen accept the same press. The static keyFrame and keyLayer exist to prevent that. The first screen asked in a frame records awakeLayer, and a screen then needs its layer to equal both that recorded value and the current awakeLayer.

The weakness is that a frame is not a key press. Time.frameCount is the same for every event raised in one frame, so the second key of a frame is still judged against the layer recorded for the first. If the first key moved the focus, no layer can equal both the old and the new value, and the second key vanishes silently.

Take a page on layer 1 with awakeLayer 1, and suppose Confirm and Left are both raised in frame 500. On Confirm, keyFrame becomes 500 and keyLayer becomes 1, and the page's NextPage opens a popup on layer 2 that sets awakeLayer to 2. On Left, keyFrame already equals 500, so keyLayer stays 1. The page refuses because 1 is not the awake 2, and the popup refuses because 2 is not the recorded 1.

With the choice made once per event, the same input behaves as expected. Confirm finds the page, since awakeLayer is 1 at that moment, and calls it. Left then reads awakeLayer afresh, gets 2, walks the shown screens from the last one and finds the popup. No memory of the frame is needed, so both static key fields can go.

The second weakness comes from tying each screen to a Telecontroller instance through subscribedTele. If that instance is destroyed and another takes its place, a screen that stays open remains hooked to the dead one. Another screen shown afterwards subscribes only itself to the new instance. When that one closes, the older screen is in front again but deaf.

There is a smaller symptom of the same coupling. For a destroyed remote, subscribedTele compares equal to null, so a repeated Subscribe goes past its first check and adds the screen to shown a second time. Unsubscribe calls shown.Remove once, which takes out only one of the two entries. The list that decides the order of the screens should not depend on the lifetime of the remote.

So I want one static hook for all screens, held in hookedTele, and a shown list that says only which screens are taking keys. Subscribe lists the screen if it is not listed yet and then makes sure the hook sits on Telecontroller.Ins. If the instance has changed, the hook moves, and every listed screen benefits at once. For a page A left on a dead remote, showing and closing a popup B now leaves the hook on the new remote with A still listed, so Back reaches A.

A narrower fix would be to key the recorded layer by something finer than the frame, such as the identity of the EventArgs. That leans on how the remote raises its events, and a shared empty argument object would break it. It would also leave every screen judging for itself and do nothing for the replaced remote. Choosing the receiver in one place removes the need for the guard altogether.

The protection that the frame guard gave has to survive in another form. KeyTarget returns a screen before its handler runs, and nothing looks for a second receiver afterwards. A popup that closes itself on Back and restores awakeLayer therefore cannot pass that same Back on to the page under it. If the handler empties the list and a new screen hooks again during the event, the delegate list already being invoked is unaffected, so the new screen does not get the same press.

The order on one layer stays as it is: the walk starts at the end of shown, and the first screen whose layer matches and whose canExcute is true takes the key. Hidden or closed screens are skipped, and no screen takes keys while GameManager.UIMgr is null. TakesKey also cleans up after a screen destroyed without unsubscribing; the walk keeps that by dropping dead entries it meets. It runs backwards, so RemoveAt does not disturb the entries still to be visited.

If Telecontroller.Ins is null when a screen subscribes, the screen is now listed anyway and starts receiving keys once a later Subscribe finds a remote. Nothing polls for a new remote, so until some screen subscribes again the open ones stay without keys. When the last listed screen leaves, the hook is taken off the instance it was placed on, even a destroyed one, which is why the check there stays a ReferenceEquals.

For the rest of the program the surface stays the same. The UI manager calls add and remove on screens, and many screens override the Ins_* methods, NextPage and PrePage; the static handlers call these same virtual methods with the same arguments. Two things still have to be checked: whether the remote ever raises two events for one physical press, since both would now count, and whether other code listens to the same events and cares about its place in the order.

A test should pin down that two keys in one frame, the first raising awakeLayer from 1 to 2, reach the page and then the popup. It should check that a popup closing on Back keeps that press from the page below, and that of two screens on one layer only the one shown last is called. A last case replaces the remote while a page is open, shows and closes another screen, and expects the next key to reach the page exactly once.

@@ -9,6 +9,8 @@
 /// Arrow keys go to Ins_*BtnEvent, Confirm to NextPage, Back to PrePage. Of the shown screens on
 /// that layer, the one shown last takes them alone, so a popup on the layer of the screen under it
 /// takes the keys while it is open.
+/// Every key is given to one screen, chosen at the moment the key is raised, so a key that follows
+/// in the same frame already goes by the focus the first one left behind.
 /// </summary>
 public class BaseUI : MonoBehaviour
 {
@@ -19,13 +21,10 @@
     /// </summary>
     public int layer;
 
-    private Telecontroller subscribedTele;
     private bool isClosed;
 
-    // The layer that was awake when the current key press was raised, so one press reaches only
-    // the screens that were focused at that moment, even if a handler moves the focus.
-    private static int keyFrame = -1;
-    private static int keyLayer;
+    // The remote whose keys are handed out to the screens; one hook serves all of them.
+    private static Telecontroller hookedTele;
     // The screens taking keys, in the order they were shown.
     private static readonly List<BaseUI> shown = new List<BaseUI>();
 
@@ -179,19 +178,41 @@
         Unsubscribe();
     }
 
+    /// <summary>
+    /// Lists the screen as the one shown last, unless it is listed already, and makes sure the
+    /// keys of the current remote are handed out.
+    /// </summary>
     private void Subscribe()
     {
-        if (subscribedTele != null)
+        if (!shown.Contains(this))
+        {
+            shown.Add(this);
+        }
+        HookRemote();
+    }
+
+    private void Unsubscribe()
+    {
+        shown.Remove(this);
+        if (shown.Count == 0)
+        {
+            UnhookRemote();
+        }
+    }
+
+    /// <summary>
+    /// Hooks the key handlers to the current remote. If the remote was replaced, the hook moves to
+    /// the new one for all the shown screens together.
+    /// </summary>
+    private static void HookRemote()
+    {
+        Telecontroller tele = Telecontroller.Ins;
+        if (tele == null || ReferenceEquals(tele, hookedTele))
         {
             return;
         }
-        Telecontroller tele = Telecontroller.Ins;
-        if (tele == null)
-        {
-            return;
-        }
-        subscribedTele = tele;
-        shown.Add(this);
+        UnhookRemote();
+        hookedTele = tele;
         tele.LeftBtnEvent += OnLeftKey;
         tele.RightBtnEvent += OnRightKey;
         tele.UpBtnEvent += OnUpKey;
@@ -200,16 +221,15 @@
         tele.BackBtnEvent += OnBackKey;
     }
 
-    private void Unsubscribe()
+    private static void UnhookRemote()
     {
         // Unhooked from the instance it was hooked to, even if that one is already destroyed.
-        Telecontroller tele = subscribedTele;
+        Telecontroller tele = hookedTele;
         if (ReferenceEquals(tele, null))
         {
             return;
         }
-        subscribedTele = null;
-        shown.Remove(this);
+        hookedTele = null;
         tele.LeftBtnEvent -= OnLeftKey;
         tele.RightBtnEvent -= OnRightKey;
         tele.UpBtnEvent -= OnUpKey;
@@ -218,64 +238,86 @@
         tele.BackBtnEvent -= OnBackKey;
     }
 
-    private bool TakesKey()
-    {
-        if (this == null)
-        {
-            Unsubscribe();
-            return false;
-        }
+    /// <summary>
+    /// The screen that takes a key raised now: of the shown screens on the awake layer, the one
+    /// shown last. Null if there is none. It is chosen before any handler runs, so a handler that
+    /// moves the focus or closes its screen does not pass the same key on to another screen.
+    /// </summary>
+    private static BaseUI KeyTarget()
+    {
         if (GameManager.UIMgr == null)
         {
-            return false;
+            return null;
         }
         int awake = GameManager.UIMgr.awakeLayer;
-        if (keyFrame != Time.frameCount)
-        {
-            keyFrame = Time.frameCount;
-            keyLayer = awake;
-        }
-        if (layer != keyLayer || layer != awake || !canExcute)
-        {
-            return false;
-        }
-        for (int i = shown.Count - 1; i >= 0 && !ReferenceEquals(shown[i], this); i--)
-        {
-            if (shown[i] != null && shown[i].layer == layer && shown[i].canExcute)
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            BaseUI ui = shown[i];
+            if (ui == null)
             {
-                return false;
+                // Destroyed without unsubscribing.
+                shown.RemoveAt(i);
+                continue;
             }
-        }
-        return true;
-    }
-
-    private void OnLeftKey(object sender, EventArgs e)
-    {
-        if (TakesKey()) Ins_LeftBtnEvent(sender, e);
-    }
-
-    private void OnRightKey(object sender, EventArgs e)
-    {
-        if (TakesKey()) Ins_RightBtnEvent(sender, e);
-    }
-
-    private void OnUpKey(object sender, EventArgs e)
-    {
-        if (TakesKey()) Ins_UpBtnEvent(sender, e);
-    }
-
-    private void OnDownKey(object sender, EventArgs e)
-    {
-        if (TakesKey()) Ins_DownBtnEvent(sender, e);
-    }
-
-    private void OnConfirmKey(object sender, EventArgs e)
-    {
-        if (TakesKey()) NextPage();
-    }
-
-    private void OnBackKey(object sender, EventArgs e)
-    {
-        if (TakesKey()) PrePage();
+            if (ui.layer == awake && ui.canExcute)
+            {
+                return ui;
+            }
+        }
+        return null;
+    }
+
+    private static void OnLeftKey(object sender, EventArgs e)
+    {
+        BaseUI ui = KeyTarget();
+        if (ui != null)
+        {
+            ui.Ins_LeftBtnEvent(sender, e);
+        }
+    }
+
+    private static void OnRightKey(object sender, EventArgs e)
+    {
+        BaseUI ui = KeyTarget();
+        if (ui != null)
+        {
+            ui.Ins_RightBtnEvent(sender, e);
+        }
+    }
+
+    private static void OnUpKey(object sender, EventArgs e)
+    {
+        BaseUI ui = KeyTarget();
+        if (ui != null)
+        {
+            ui.Ins_UpBtnEvent(sender, e);
+        }
+    }
+
+    private static void OnDownKey(object sender, EventArgs e)
+    {
+        BaseUI ui = KeyTarget();
+        if (ui != null)
+        {
+            ui.Ins_DownBtnEvent(sender, e);
+        }
+    }
+
+    private static void OnConfirmKey(object sender, EventArgs e)
+    {
+        BaseUI ui = KeyTarget();
+        if (ui != null)
+        {
+            ui.NextPage();
+        }
+    }
+
+    private static void OnBackKey(object sender, EventArgs e)
+    {
+        BaseUI ui = KeyTarget();
+        if (ui != null)
+        {
+            ui.PrePage();
+        }
     }
 }
